The two mana tests spell out the same command scaffolding again and again. Each mana source is handed over as a pair of commands: "give" the item, then "use" or "equip" it. That pair appears in the rule test and inside the long console string of the bar test. The regen part of the rule test repeats "wait a second, then read the pool" three times. The shape of these steps ends up hidden behind their wording. Each test should read as a list of sources and expected values. How an item is given and applied should be written once. Every existing check stays as strict as it is.

Today the rule test works through its mana sources as pairs of `Step` calls. The food is given with a count of 2 and then used. The charm and the mage helmet are given and then equipped. The stuffed shroom is given and then used. Each pair is followed by an `Is(max, regen)` check. The bar test, `ManaBarStatusAndTiles`, builds one long console string that contains the same pairs in text form: "give GaldrFood_Meadows; use GaldrFood_Meadows" and "give GaldrCharm; equip GaldrCharm". So the shape of "hand the player an item, then put it to use" is written out six times, in two styles. A new source, or a change to how the give command takes a count, has to be made in every copy.

I want one place that knows that shape. It goes in `ManaTests` as an internal static `Take(verb, item, count = 1)` that returns the two commands as a string array. The first is "give item", with " count" appended only when the count is not 1. The second is "verb item". The bar test joins them with "; " to splice into its `Play.Run` string. With `Take("use", "GaldrFood_Meadows")` the join gives "give GaldrFood_Meadows; use GaldrFood_Meadows". With `Take("equip", "GaldrCharm")` it gives "give GaldrCharm; equip GaldrCharm". Around them sit the unchanged pieces ending in "screen; " and "click Core; ", plus the "; " separators. The full command string is therefore character for character what it is now, so the bar test's screen assertions see the same run.

Why an array and not one joined string for both tests? The rule test does not send the pair as one command. `Step` runs a command and then "wait 1", so today the give and the use are separated by a second of game time. `h.Run` may or may not split on semicolons; that still has to be checked, and I don't want to depend on it. A local `Add(verb, item, count)` therefore runs `Step` once for each element of `ManaTests.Take(...)`. For the food with count 2 that is `Step("give GaldrFood_Meadows 2")` and then `Step("use GaldrFood_Meadows")`, exactly as now, with the same waits. The order of sources and the `Is` value after each stays the same. "rest" is not an item, so it stays a plain `Step`.

The regen section has the second repetition. It sets or observes the pool, runs "wait 1", and compares `mc.Mana`. A local `OneSecond()` that runs "wait 1" and returns `mc.Mana` lets each check read as a single line. Examples: `Assert.Equal(10f + r, OneSecond(), 1)` and `Assert.Equal(after + r * 0.25f, OneSecond(), 1)`. The expected argument is evaluated before `OneSecond()` runs. For the first check that does not matter, because it depends only on `r`. For the second, `after` is already captured before the wait, as it is today. The last check stays exact, with no precision argument: `Assert.Equal(156f, OneSecond())`. Starting from 155 the pool must land on 156 and not beyond. Keeping that exact comparison matters, because it is what pins the clamp to `MaxMana`.

I considered turning the whole source sequence into a data table of verb, item, count, max and regen. "rest" breaks the uniform row shape, and the first core step sets `mc.Data.core` directly. A table would need special cases that make it harder to read than the straight sequence. Named helpers keep the story top to bottom.

Edge cases are few. `Take` must not emit "give X 1" for the default count, because today's commands never pass a count of 1 and the console might treat the form differently. Hence the branch on `count == 1`. `string.Join` needs no new import. `Take` is internal and lives on a public test class, so the second class in the same assembly reaches it as `ManaTests.Take`. The cast keys (Mouse3 down, Alpha1, Mouse3 up) belong to a different concern and stay inline.

No assertion is dropped or loosened. Both tests run the same commands in the same order with the same waits. A maintainer adding another mana source, say a second food, now writes one `Add` line and one `Is` line. A change to the give syntax touches only `Take`.

@@ -4,14 +4,21 @@
 {
     public class ManaTests
     {
+        // The console commands that hand the player an item and then put it to use ("use" for food, "equip" for
+        // gear); the count goes on the give only when more than one is wanted.
+        internal static string[] Take(string verb, string item, int count = 1)
+            => new[] { count == 1 ? $"give {item}" : $"give {item} {count}", $"{verb} {item}" };
+
         // J14: the mana bar beside the health bar fills from the regen (quicker at the altar, which the status
         // line says), a mana food raises the pool, and the spell tiles above it name the loadout; the tree's core
         // page shows the regen that a charm put on while it is open brings.
         [Fact]
         public void ManaBarStatusAndTiles()
         {
-            string o = Play.Run("console devcommands; key K; click Fire; click Choose; key K; screen; give GaldrFood_Meadows; use GaldrFood_Meadows; "
-                + "console galdr mana 0; build galdr_runealtar; wait 5; screen; key K; click Core; give GaldrCharm; equip GaldrCharm; screen");
+            string o = Play.Run("console devcommands; key K; click Fire; click Choose; key K; screen; "
+                + string.Join("; ", Take("use", "GaldrFood_Meadows")) + "; "
+                + "console galdr mana 0; build galdr_runealtar; wait 5; screen; key K; click Core; "
+                + string.Join("; ", Take("equip", "GaldrCharm")) + "; screen");
             Assert.Contains("text: 60\ntext: 1 fire\n", o);
             Assert.Contains("Mana: 0 / 80", o);
             Assert.Matches(@"text: 11\ntext: <color=#7fb4ff>the altar hastens your mana</color>\ntext: 1 fire\n", o);
@@ -34,6 +41,8 @@
                 Progression.ChooseNative(Element.Fire);
                 float env = Conditions.RegenMult(p);
                 void Step(string cmd) { h.Run(cmd); h.Run("wait 1"); }
+                void Add(string verb, string item, int count = 1) { foreach (var cmd in ManaTests.Take(verb, item, count)) Step(cmd); }
+                float OneSecond() { h.Run("wait 1"); return mc.Mana; }
                 void Is(float max, float regen)
                 {
                     Assert.Equal(max, mc.MaxMana(), 3);
@@ -43,35 +52,28 @@
                 mc.Data.core = new[] { 2, 3, 0 };
                 Step("wait 0");
                 Is(76f, 1.3f);
-                Step("give GaldrFood_Meadows 2");
-                Step("use GaldrFood_Meadows");
+                Add("use", "GaldrFood_Meadows", 2);
                 Is(96f, 1.15f * 1.3f);
-                Step("give GaldrCharm");
-                Step("equip GaldrCharm");
+                Add("equip", "GaldrCharm");
                 Is(96f, 1.15f * 1.4f);
-                Step("give HelmetMage");
-                Step("equip HelmetMage");
+                Add("equip", "HelmetMage");
                 Is(96f, 1.15f * 1.5f);
                 Step("rest");
                 Is(96f, 1.15f * 1.5f * 1.5f);
-                Step("give MagicallyStuffedShroom");
-                Step("use MagicallyStuffedShroom");
+                Add("use", "MagicallyStuffedShroom");
                 Is(156f, 1.15f * 1.5f * 1.5f);
 
                 // Regen fills the pool frame by frame, a quarter as fast for 1.5 s after a cast.
                 float r = mc.ManaRegen(p);
                 mc.Mana = 10f;
-                h.Run("wait 1");
-                Assert.Equal(10f + r, mc.Mana, 1);
+                Assert.Equal(10f + r, OneSecond(), 1);
                 h.Run("key Mouse3 down");
                 h.Run("key Alpha1");
                 h.Run("key Mouse3 up");
                 float after = mc.Mana;
-                h.Run("wait 1");
-                Assert.Equal(after + r * 0.25f, mc.Mana, 1);
+                Assert.Equal(after + r * 0.25f, OneSecond(), 1);
                 mc.Mana = 155f;
-                h.Run("wait 1");
-                Assert.Equal(156f, mc.Mana);
+                Assert.Equal(156f, OneSecond());
             }
             finally { h.Run("quit"); }
         }
